The unsaved-changes dialog highlights a choice only while the mouse is over it. Someone using the keyboard gets no such cue: moving focus from save to discard leaves every choice in its resting color, and Up and Down do not walk the stack of choices. Since one choice throws work away, it should be obvious which one is selected. The choice with keyboard focus should carry the same orange highlight, and get it back when the mouse moves off the choices. Up and Down should move between the three choices and wrap at the ends. Mouse hover, Tab, Enter and Escape should keep working as before.

The highlight in this dialog is purely a mouse feature. Each link label raises MouseEnter into panelCommandInnerControlEnter and MouseLeave into panelCommandInnerControlLeave, and nothing connects focus to either. The colors say the same: coLightOrange, #FFE8A6, is described as the highlight for the panel under the mouse, and coLightBlue, #F4F7FC, is the resting color. A keyboard user is left with whatever focus cue the link label draws for itself, which is much weaker than a whole panel changing color.

The leave handler is the second half of the problem. It paints the panel it receives light blue and stops there, so it has no idea that some choice may deserve to stay highlighted. If I only highlight on focus and leave this handler alone, one sweep of the mouse across the focused choice wipes out its color for good, and the dialog is back to showing nothing.

For the focus side I can reuse what is there. The links' Enter event has the same EventHandler signature as MouseEnter, and panelCommandInnerControlEnter already climbs from a label to its outer command panel and recolors the set, one orange and the others light blue. Pointing Enter at that handler for all three links gives focus exactly the hover look, with no second coloring routine to keep in step. I wire it next to the existing Click and MouseEnter subscriptions because that is where every other handler of these links is attached.

For leaving, I want the highlight to fall back to the focused choice. The form's ActiveControl tells me which link that is, so the leave handler can pass it to the same inner-control handler. If the active control is not a link label, I hand panelCommandMouseEnter a null sender. No panel equals null, so every choice returns to light blue, which covers the panel being left as well. The old type check on the sender has no purpose any more, because the sender is no longer what gets recolored.

I prefer ActiveControl to a field remembering the last focused panel. A field would be a second record of something the form already tracks. I also avoid ContainsFocus: it follows the real window focus, so it turns false when the user switches to another application, and a mouse leaving at that moment would clear the highlight although the selection inside the dialog has not changed.

The arrow keys need an override on the form. LinkLabel uses arrows to step between links within one label, which is no help when every choice is a separate label. ProcessCmdKey runs before that handling, so Up and Down can be taken there while everything else goes on to the base method. I compare keyData with plain Keys.Up and Keys.Down, so combinations with Shift, Control or Alt pass through untouched. Left and Right also stay out of it, since the choices are stacked vertically.

Movement is a small index calculation over save, discard and cancel in that order. With save focused, Down gives (0 + 1 + 3) % 3 = 1, which is discard. Up from save gives (0 - 1 + 3) % 3 = 2, so it wraps to cancel, and Down from cancel gives (2 + 1 + 3) % 3 = 0, back to save. Adding the length before taking the remainder keeps the Up case from going negative. If none of the three links is active, the key is not consumed and the base class sees it.

Take a user who tabs from save to discard. Today both panels stay at #F4F7FC, and if the mouse then passes over discard and off again, it turns #FFE8A6 and drops back to #F4F7FC. With the new behavior discard turns #FFE8A6 as soon as its link gains focus, and it is still #FFE8A6 after the mouse has come and gone.

When mouse and keyboard disagree, the latest action decides the color. Hovering cancel while save has focus colors cancel, and leaving it restores save; pressing Down while the pointer rests on some choice colors the newly focused one. Hover still does not move focus, so Enter keeps acting on the focused link as it does now. One visible consequence is that save should already be orange when the dialog opens, because it probably receives focus first. That is the cue I want.

A test should show the form and check the three panel colors after focus lands on each link, then raise a leave and confirm that the focused panel is orange and the other two are light blue. It should also press Down three times from save and end up on save again, and press Up once from save and land on cancel. The descriptions of the highlight color and of the dialog as a whole both speak only of hover, so they have to mention focus too.

@@ -4,8 +4,10 @@
  * DialogResult to Yes, No or Cancel. Setting DialogResult closes the modal form, and the static
  * ShowDialog returns that result. Mouse enter and leave events from nested children are passed up
  * to their outer command panel, which turns orange on hover while the other choices return to
- * light blue. The constructor's texts replace the designer defaults only after InitializeComponent
- * has built the controls.
+ * light blue. Keyboard focus highlights a choice in the same way, and the highlight returns to the
+ * focused choice when the mouse leaves. The Up and Down keys move the focus from choice to choice
+ * and wrap around at the ends. The constructor's texts replace the designer defaults only after
+ * InitializeComponent has built the controls.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,8 @@
 		/// </summary>
 		static Color coLightBlue = ColorTranslator.FromHtml("#F4F7FC");
 		/// <summary>
-		/// Hover highlight for the command panel under the mouse.
+		/// Highlight for the command panel under the mouse, or for the one whose link has keyboard
+		/// focus.
 		/// </summary>
 		static Color coLightOrange = ColorTranslator.FromHtml("#FFE8A6");
 
@@ -74,12 +77,42 @@
 
 		private void panelCommandMouseLeave(object sender, EventArgs e)
 		{
-			// Callers may pass any object, so only a Control is recolored.
-			if (sender is Control)
-			{
-				Control control = (Control)sender;
-				control.BackColor = coLightBlue;
-			}
+			// The highlight goes back to the choice that has keyboard focus. A null sender matches
+			// no panel, so without such a choice all of them return to the resting color.
+			if (ActiveControl is LinkLabel)
+				panelCommandInnerControlEnter(ActiveControl, EventArgs.Empty);
+			else
+				panelCommandMouseEnter(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Up and Down walk through the choices. This runs ahead of LinkLabel's own arrow key
+		/// handling, which only moves between links inside one label.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Up && SelectNeighborChoice(-1))
+				return true;
+			if (keyData == Keys.Down && SelectNeighborChoice(1))
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the focus one choice up (-1) or down (1), wrapping around at the ends. Returns
+		/// false when none of the choices has the focus.
+		/// </summary>
+		private bool SelectNeighborChoice(int step)
+		{
+			// Same order as on the screen, from top to bottom.
+			Control[] links = { linkLabelSave, linkLabelDiscard, linkLabelCancel };
+			int index = Array.IndexOf(links, ActiveControl);
+			if (index < 0)
+				return false;
+
+			// Adding the length keeps the value from going negative when moving up from the top.
+			links[(index + step + links.Length) % links.Length].Select();
+			return true;
 		}
 
 		/// <summary>
@@ -326,6 +359,7 @@
 			this.linkLabelCancel.Text = "Cancel";
 			this.linkLabelCancel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelCancel_LinkClicked);
 			this.linkLabelCancel.Click += new System.EventHandler(this.Cancel_Click);
+			this.linkLabelCancel.Enter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelCancel.MouseEnter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelCancel.MouseLeave += new System.EventHandler(this.panelCommandInnerControlLeave);
 			// 
@@ -407,6 +441,7 @@
 			this.linkLabelDiscard.Text = "Don\'t save";
 			this.linkLabelDiscard.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDiscard_LinkClicked);
 			this.linkLabelDiscard.Click += new System.EventHandler(this.Discard_Click);
+			this.linkLabelDiscard.Enter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelDiscard.MouseEnter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelDiscard.MouseLeave += new System.EventHandler(this.panelCommandInnerControlLeave);
 			// 
@@ -488,6 +523,7 @@
 			this.linkLabelSave.Text = "Save";
 			this.linkLabelSave.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelSave_LinkClicked);
 			this.linkLabelSave.Click += new System.EventHandler(this.Save_Click);
+			this.linkLabelSave.Enter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelSave.MouseEnter += new System.EventHandler(this.panelCommandInnerControlEnter);
 			this.linkLabelSave.MouseLeave += new System.EventHandler(this.panelCommandInnerControlLeave);
 			//
